A theme can hold separate timeline settings for each timeline kind, but ShowCurrentTime, NowColor and NowFillColor set there have no effect on a calendar's own timelines. A timeline that leaves them unset takes the value from the theme's TimetableSettings, even when the shared settings for its kind specify one. The other timeline properties do honour the shared settings, so this one group fails silently. Shared current-time values should apply to every timeline of that kind that sets none of its own. When the shared settings leave them unset too, TimetableSettings should still decide, as today.

The three current-time getters, ShowCurrentTime, NowColor and NowFillColor, begin in the usual way: if the timeline's own field is set, that value is returned. The trouble starts when the field is unset and there is a calendar. Each getter then goes straight to calendar.ThemeInternal().TimetableSettings and never consults the settings that the theme keeps for the same timeline kind.

The comment in ShowCurrentTime says this openly: these settings use TimetableSettings instead of the per-view resource settings that the other properties use. The constructor comment, on the other hand, describes a single rule for every getter, namely a fallback to the calendar's shared settings for this view. The two comments disagree, and the user pays for it. The shared object is itself a TimelineSettings, so it offers a NowColor that can be assigned, and the assignment then changes nothing on a timeline that inherits.

Take a theme whose shared settings for TimelineKind.Bottom have NowColor set to red, while TimetableSettings.NowColor is orange. The calendar's bottom timeline has nowColor equal to Colors.Empty. Under the present lines the first test fails, the calendar branch runs, and the getter returns orange. The red value is never read. Under the new lines the getter finds that the shared nowColor differs from Colors.Empty and returns red.

The same thing happens with ShowCurrentTime, and there it affects more than a colour. If TimetableSettings.ShowCurrentTime is State.Enabled and the shared bottom settings say State.Disabled, the present getter returns Enabled, so a theme has no way to switch the marker off for one kind of timeline only. With the new lines the result is Disabled for the bottom kind. The top and middle kinds still get Enabled as long as their own shared settings are unset.

The most obvious fix is to copy the pattern of the other properties and return the shared object's property directly. That would be wrong here. When nothing is set, a settings object without a calendar resolves ShowCurrentTime to State.Disabled and NowColor to Color.Orange, and the theme's shared objects are probably of that kind. Reading the property would therefore always produce an answer, and TimetableSettings would never be reached. A theme that configures only its timetable would lose its marker on every timeline.

So I need to know whether the shared value was set, not what it resolves to. C# lets a class read the private fields of another instance of the same class, and ResourceViewSettings declares GetTimelineSettings as returning TimelineSettings. I can therefore test shared.showCurrentTime against State.Unspecified, and the two colour fields against Colors.Empty. These are the same sentinels that the getters already use for their own fields, so no extra flag is needed.

The lookup of the shared object goes into a small private method, GetSharedSettings, because all three getters need it and because the reason for reading fields should be stated in one place. It dereferences the calendar without a check. That is safe because each getter calls it only inside its existing calendar test, and the summary states this requirement. I do not move the other properties over to it, since their behaviour is not in question.

The resulting order is the timeline's own value, then the shared value for its kind, then TimetableSettings, and finally the fixed default when there is no calendar. An explicit value on the timeline still wins, because that test comes first and does not change. Without a calendar the new block is skipped, so the results remain State.Disabled and Color.Orange.

One odd case is worth checking: a settings object that has a calendar and is at the same time the object that GetTimelineSettings returns. If the getter read the shared property, it would call itself without end. With the field test it sees its own unset field again and moves on to TimetableSettings, which is the result it gives today. I do not expect the program to build such an arrangement, but the field access makes it harmless.

There is a visible consequence for existing themes. A theme that already assigns one of these three values in its shared timeline settings will start to show it. That is the purpose of the change, but any built-in theme that sets such a value without effect today should be looked over. Repainting after a later change to a shared value depends on the theme passing the notification on. ResourceViewSettings subscribes to PropertyChanged on its three timelines, so that path probably exists already, though it still has to be checked that the notification reaches the calendar.

The comments have to follow the code. The ShowCurrentTime comment about using TimetableSettings instead of the per-view settings becomes false, so it gives way to one that describes the new order. The constructor comment gains a sentence about the additional TimetableSettings step. The three properties also get remarks on where an unset value comes from, because a theme author could not learn that from the summaries. The NowFillColor comment, which says that its fallback is the same as NowColor's, remains correct because both getters change in the same way.

A test should pin down each level for all three properties. With only TimetableSettings configured, a calendar timeline must return the timetable value, which guards against the shared default hiding it. With the shared value set as well, the timeline must return the shared value, and a timeline of another kind must still return the timetable value. With an own value set, that value must win, and putting the own field back to its sentinel must bring the shared value back. The ShowCurrentTime case should use an explicit State.Disabled in the shared settings against Enabled in TimetableSettings, since that combination separates "set to Disabled" from "unset".

@@ -45,7 +45,8 @@
 
       // Every field starts unset: -1, Unspecified, null or Colors.Empty. A getter then falls back
       // to the calendar's shared settings for this view and, without a calendar, to a fixed
-      // default.
+      // default. ShowCurrentTime, NowColor and NowFillColor have one more step: when the shared
+      // settings leave them unset too, the calendar's TimetableSettings supply the value.
       this.unit = TimeUnit.Unspecified;
       this.unitCount = -1;
       this.format = null;
@@ -126,6 +127,19 @@
     {
       if (this.propertyChanged is not null)
         this.propertyChanged(this, e);
+    }
+
+    /// <summary>
+    /// Returns the calendar's shared settings for this view. Must be called only when there is a
+    /// calendar.
+    /// </summary>
+    /// <remarks>The current-time getters test the fields of the returned object, not its
+    /// properties. A property resolves an unset value to a default, which would hide the
+    /// calendar's TimetableSettings.</remarks>
+    private TimelineSettings GetSharedSettings()
+    {
+      return this.calendar.ThemeInternal().ResourceViewSettings.
+        GetTimelineSettings(this.view);
     }
 
     internal event EventHandler<SettingsChangedEventArgs> PropertyChanged
@@ -482,16 +496,25 @@
     /// <summary>
     /// Gets or sets whether Timeline should display the current time.
     /// </summary>
+    /// <remarks>When this property is State.Unspecified, the value comes from the theme's
+    /// settings for the same kind of timeline. If it is unspecified there too, the theme's
+    /// TimetableSettings determine whether the current time is displayed.</remarks>
     public State ShowCurrentTime
     {
       get
       {
         if (this.showCurrentTime != State.Unspecified)
           return this.showCurrentTime;
-        // Current-time settings fall back to the calendar's TimetableSettings instead of the
-        // per-view resource settings that the other properties use.
-        if (this.calendar is not null)
+        if (this.calendar is not null)
+        {
+          // The shared settings for this view come first, as for the other properties. Only when
+          // they are unset does the value come from the calendar's TimetableSettings.
+          TimelineSettings shared = GetSharedSettings();
+          if (shared.showCurrentTime != State.Unspecified)
+            return shared.showCurrentTime;
+
           return this.calendar.ThemeInternal().TimetableSettings.ShowCurrentTime;
+        }
 
         return State.Disabled;
       }
@@ -509,6 +532,9 @@
     /// <summary>
     /// Gets or sets the color of the current time marker in the timeline.
     /// </summary>
+    /// <remarks>When no color is set, the value comes from the theme's settings for the same
+    /// kind of timeline. If no color is set there either, the theme's TimetableSettings
+    /// provide it.</remarks>
     public Color NowColor
     {
       get
@@ -518,7 +544,15 @@
         if (!this.nowColor.Equals(Colors.Empty))
           return this.nowColor;
         if (this.calendar is not null)
+        {
+          // The order is the same as in ShowCurrentTime: shared settings, then TimetableSettings.
+          TimelineSettings shared = GetSharedSettings();
+          if (!shared.nowColor.Equals(Colors.Empty))
+            return shared.nowColor;
+
           return this.calendar.ThemeInternal().TimetableSettings.NowColor;
+        }
+
         return Color.Orange;
       }
       set
@@ -536,6 +570,9 @@
     /// Gets or sets the fill color of timeline cells that correspond to the
     /// current time.
     /// </summary>
+    /// <remarks>When no color is set, the value comes from the theme's settings for the same
+    /// kind of timeline. If no color is set there either, the theme's TimetableSettings
+    /// provide it.</remarks>
     public Color NowFillColor
     {
       get 
@@ -545,7 +582,14 @@
         if (!this.nowFillColor.Equals(Colors.Empty))
           return this.nowFillColor;
         if (this.calendar is not null)
+        {
+          TimelineSettings shared = GetSharedSettings();
+          if (!shared.nowFillColor.Equals(Colors.Empty))
+            return shared.nowFillColor;
+
           return this.calendar.ThemeInternal().TimetableSettings.NowFillColor;
+        }
+
         return Color.Orange;
       }
       set
